The directory subscriber accepts only one record per message: set, sync status, sync result and delete. A publisher pushing thousands of directory entries, or updating the sync state of a whole run, must send one message per row. That floods the message store and opens a fresh service scope for every row. We want to publish a whole list of requests in one message for each of these four operations and have it processed in order. The existing single-record topics must stay exactly as they are, so current publishers keep working.

Today each subscription method takes exactly one request and forwards it to `IHealthInsuranceDirectoryService` through `ExecuteAsync`. There are five such methods here: `SetAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync`, `SyncUnfinishedAsync` and `DeleteAsync`. The callback form exists because the subscriber is a singleton built from a scope factory, so each call probably resolves the service in its own scope. For a medical insurance directory, a sync run can easily touch thousands of items. A publisher then has to emit thousands of CAP messages, each persisted, dispatched and acknowledged separately, and each opening its own scope.

What I want is a batch topic beside each single-record topic. Each one takes a list of the same request type and applies the items one after another through the same service instance. `SyncUnfinishedAsync` takes a nullable `DateTime` trigger rather than a record, so batching makes no sense there and I leave it alone.

One option is to add batch methods to `IHealthInsuranceDirectoryService` itself. That is a change in another file, and it would push the looping into the service layer for every caller. The code here already shows the right seam. `ExecuteAsync` hands me a service instance inside a callback, so I can pass an async lambda that loops over the list and awaits the existing single-item method for each entry. That keeps one scope per message rather than per item, reuses the service's existing behaviour exactly, and needs nothing new from the service contract. I am assuming `ExecuteAsync` accepts a `Func<IHealthInsuranceDirectoryService, Task>`. The existing lambdas return the service's task directly and the methods return `ExecuteAsync`'s result as a `Task`, so that is probably its shape, and an async lambda fits it.

The loop would otherwise be repeated four times, so I put it in one private generic helper, `ExecuteBatchAsync<TRequest>`. It takes the list, a `Func<IHealthInsuranceDirectoryService, TRequest, Task>` describing what to do per item, and the cancellation token. Each public batch method is then a single line that names the per-item call, in the same shape as its single-record sibling. The helper is private and carries no `CapSubscribe` attribute, so CAP will not treat it as a handler. I place it right after the constructor, outside the subscription region, so that region still holds only handlers.

The topics follow the existing naming with a `Batch` suffix: `Rendanix.DataSync.HealthInsuranceDirectory:SetBatch`, `:SetSyncStatusBatch`, `:SetSyncResultBatch` and `:DeleteBatch`. All keep `Group = "HealthInsuranceDirectory"`. The single-record topic strings do not change, which matters because CAP routes by exact name. Existing publishers therefore see no difference. Each `Produces` attribute names the list type so documentation shows the real payload. For the description attribute I mirror the neighbouring single-record method: `Description` beside set, status and delete, and `DisplayName` beside the sync result handler, as that method already uses.

Edge cases come next. A message whose body is JSON null would deserialize the list parameter as null. Iterating it would throw. CAP would count that as a failure and retry a message that can never succeed. So the helper returns a completed task for a null list and never opens a scope. An empty list simply loops zero times. Between items I call `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown does not have to wait for a long list to finish. Each item call also still receives the token itself.

Failure semantics need thought. If item three of five throws, the exception propagates out of the awaited lambda. CAP marks the whole message failed and later retries it, so items one and two run again. That is the same at-least-once exposure the delete handler's comment already describes for single messages, now at batch scope. `SetAsync` and the status and result setters are "set" operations and probably idempotent. For delete, the existing comment already warns that a repeat delivery can follow a completed one. I say this in a comment on the helper so nobody mistakes a batch for an atomic unit. Making it transactional would need service-side support I should not invent here.

The order of processing is the list order. This matters for status and result updates: if a publisher sends two entries for the same record, the later one wins, just as it would with two single messages sent in that order.

Take an example. A publisher wants to set three directory entries A, B and C. Under the current code it sends three messages to `:Set`. CAP invokes `SetAsync` three times, and `ExecuteAsync` runs three times with three separate service resolutions. Under the new code it can instead send one message to `:SetBatch` carrying [A, B, C]. CAP invokes `SetBatchAsync` once, `ExecuteAsync` runs once, and inside it `service.SetAsync` is awaited for A, then B, then C. If the same publisher sends null to `:DeleteBatch`, the handler completes immediately without touching the service. No exception is raised and no retry happens.

A few things still need checking outside this class. `IHealthInsuranceDirectorySubscriberService` probably lists the single-record methods. CAP usually discovers handlers from the concrete type through the attributes, so the new methods should be picked up without touching the interface, but that is worth confirming. Any publisher-side constants for topic names would also need the four new names before anyone can use them. The implicit usings that already provide `Task` and `DateTime` here also cover `List<T>`, `IEnumerable<T>` and `Func<>`, so no import is needed.

Tests should pin down several things. A batch of three set requests produces three ordered `SetAsync` calls on one service instance. A null list and an empty list both produce no service calls and a completed task. An exception on the second item stops the loop, skips the third and surfaces from the handler. A cancelled token stops the loop before the next item. Another check should confirm that the existing single-record topics still dispatch to the same service methods with the same arguments.

@@ -23,6 +23,30 @@
     /// </summary>
     public HealthInsuranceDirectorySubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
+    #region 私有方法
+
+    /// <summary>
+    /// 在同一个服务实例上按顺序处理批量请求
+    /// </summary>
+    private Task ExecuteBatchAsync<TRequest>(IEnumerable<TRequest>? requests, Func<IHealthInsuranceDirectoryService, TRequest, Task> action, CancellationToken cancellationToken)
+    {
+		// A null body has nothing to apply; throwing would only make CAP retry a message that can never succeed.
+		if (requests == null)
+			return Task.CompletedTask;
+
+		// Items run one by one in list order. A batch is not atomic: if one item throws, CAP retries the
+		// whole message and the items that already succeeded run again.
+		return ExecuteAsync(async service =>
+		{
+			foreach (var request in requests)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await action(service, request);
+			}
+		});
+    }
+    #endregion 私有方法
+
     #region 订阅操作
 
     #region 设置医保报销目录信息
@@ -41,6 +65,20 @@
     }
 	#endregion 设置医保报销目录信息
 
+	#region 批量设置医保报销目录信息
+
+	/// <summary>
+	/// 批量设置医保报销目录信息
+	/// </summary>
+	[Description("批量设置医保报销目录信息")]
+	[CapSubscribe("Rendanix.DataSync.HealthInsuranceDirectory:SetBatch", Group = "HealthInsuranceDirectory")]
+	[Produces(typeof(List<SetHealthInsuranceDirectoryRequest>))]
+    public virtual Task SetBatchAsync(List<SetHealthInsuranceDirectoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteBatchAsync(requests, (service, request) => service.SetAsync(request, cancellationToken), cancellationToken);
+    }
+	#endregion 批量设置医保报销目录信息
+
 	#region 设置医保报销目录信息同步状态
 	
 	/// <summary>
@@ -57,6 +95,20 @@
     }
 	#endregion 设置医保报销目录信息同步状态
 
+	#region 批量设置医保报销目录信息同步状态
+
+	/// <summary>
+	/// 批量设置医保报销目录信息同步状态
+	/// </summary>
+	[Description("批量设置医保报销目录信息同步状态")]
+	[CapSubscribe("Rendanix.DataSync.HealthInsuranceDirectory:SetSyncStatusBatch", Group = "HealthInsuranceDirectory")]
+	[Produces(typeof(List<SetSyncStatusRequest>))]
+    public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteBatchAsync(requests, (service, request) => service.SetSyncStatusAsync(request, cancellationToken), cancellationToken);
+    }
+	#endregion 批量设置医保报销目录信息同步状态
+
 	#region 设置医保报销目录信息同步结果
 
 	/// <summary>
@@ -72,6 +124,20 @@
 		return ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
     }
 	#endregion 设置医保报销目录信息同步结果
+
+	#region 批量设置医保报销目录信息同步结果
+
+	/// <summary>
+	/// 批量设置医保报销目录信息同步结果
+	/// </summary>
+	[DisplayName("批量设置医保报销目录信息同步结果")]
+	[CapSubscribe("Rendanix.DataSync.HealthInsuranceDirectory:SetSyncResultBatch", Group = "HealthInsuranceDirectory")]
+	[Produces(typeof(List<SyncResultRequest>))]
+    public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteBatchAsync(requests, (service, request) => service.SetSyncResultAsync(request, cancellationToken), cancellationToken);
+    }
+	#endregion 批量设置医保报销目录信息同步结果
 
 	#region 同步医保报销目录信息未完成的任务
 
@@ -105,5 +171,19 @@
     }
 	#endregion 删除医保报销目录信息
 
+	#region 批量删除医保报销目录信息
+
+	/// <summary>
+	/// 批量删除医保报销目录信息
+	/// </summary>
+	[Description("批量删除医保报销目录信息")]
+	[CapSubscribe("Rendanix.DataSync.HealthInsuranceDirectory:DeleteBatch", Group = "HealthInsuranceDirectory")]
+	[Produces(typeof(List<KeyHealthInsuranceDirectoryRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyHealthInsuranceDirectoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteBatchAsync(requests, (service, request) => service.DeleteAsync(request, cancellationToken), cancellationToken);
+    }
+	#endregion 批量删除医保报销目录信息
+
 #endregion 订阅操作
 }
